Loading a belt printer image only works for one narrow kind of bitmap file, and fails badly on the rest. A missing or locked file throws an exception instead of returning the "Could not access file" text. A truncated file crashes while its rows are being encoded. The pixel data offset is taken from a single byte, and the palette is always read at 0x36, even when the info header is longer than 40 bytes. Non-bitmap files, zero sizes and top-down or compressed images are accepted as well. All of these cases should come back as error text, never as an exception or a wrong print.

Today `CheckBeltprinterImage` loads the file through `GetBytesFromFile` and reads a few header fields at fixed positions. It then returns a list of violations, and `DefineImage` encodes rows only when that list is empty. The only structural guard is the check for a null array or a length below 0x3a, which adds `IMAGE_ACCESS`. After that guard each field is read in a way that fits only a 40-byte info header with a small pixel offset.

The first real weakness is file access. `GetBytesFromFile` calls `File.OpenRead` outside any try block, so a missing path or a locked file throws straight out of `DefineImage`. It never returns null, so the `fImage == null` branch can never be taken, and the "Could not access file <path>." text is reached only for files shorter than 0x3a bytes. The fix belongs in `GetBytesFromFile` itself. It should open the file inside the try, catch `IOException` (which covers the not-found cases) and `UnauthorizedAccessException`, and return null. The existing `IMAGE_ACCESS` path then does the reporting. While I am in there, I will make the read loop until the array is full. A short read would otherwise leave zeros in the tail that would then be parsed as pixels. If the stream ends early, the method returns null.

The second weakness is the pixel data offset. `offset = fImage[10]` takes only the low byte of a four-byte field. A file whose pixel data starts at 1078, which is 0x0436 and happens when a tool writes a larger palette, gives an offset of 0x36, or 54. The rows are then read out of the header and palette. The value should be read as a full 32-bit little-endian field.

The third weakness is the palette. `palett1` is assembled from bytes 0x36..0x39, and `DefineImage` inverts every pixel byte when that value is zero. The palette, however, starts right after the info header, at 14 plus the header size stored at 0x0E. For the 40-byte header that is 0x36. For a 124-byte header it is 138 (0x8A), and bytes 0x36..0x39 hold a colour mask field instead, which is usually zero for uncompressed data. Such a file is inverted whether its palette starts with black or with white. I will read the header size, compute the palette position from it, and check that four bytes fit there before reading.

The fourth weakness is truncated data. Nothing compares `offset + height * rawWidth` with the file length, so a short file makes `fImage[adr]` throw an `IndexOutOfRangeException` inside the row loop. For example, take width 100, height 50 and offset 62 in a file of 500 bytes. The stored row width is 16, and row 1 starts at 62 + 784 = 846, so the very first data byte is out of range. I will compute the padded row size as ((width + 31) / 32) * 4. That matches what `DefineImage` derives after rounding the width up to whole bytes. I will then reject the file if the rows do not fit.

Several smaller things belong to the same header parsing. Width and height are read from two bytes, so a width of 0x10100 passes as 256. A top-down bitmap with height -50 (0xFFFFFFCE) reads as 65486 and is reported as "Height is > 255", which is misleading. Reading both fields as 32-bit signed values fixes the truncation. Negative values then become a distinct case that I reject, because `DefineImage` assumes bottom-up rows. A zero width or height currently passes and yields either no commands or header-only commands, so I reject those too. The bit depth is composed as `(fImage[0x1d] << 0x10) + fImage[0x1c]`, which shifts the high byte of a two-byte field by 16. I will correct the shift to 8. That changes no outcome for real files, but the field is then read as what it is. Finally, nothing checks the "BM" mark, the compression field at 0x1E, or a header size below 40. A core header of 12 bytes puts width and height elsewhere entirely.

All of these new failures have an existing home. `DefineImageResult.ERROR` is declared, and `GetLANSAVANErrorText` already turns it into "Error parsing image {path}", but no code ever adds it. I prefer reporting through that code over inventing new enum members. The enum values are negative codes that other code may rely on, and the text already fits a malformed file. To avoid repeating the same line several times, I will collect the structural problems in a local flag and add `ERROR` once. It goes after the width, height and bit-depth codes, so their existing order and texts stay as they are.

A missing mark or a header size below 40 makes every later offset meaningless. Those two checks add `ERROR` and return at once, right after the existing length guard. Everything else keeps the current style of running all checks and collecting every problem. The compression check reads bytes 0x1E..0x21, and all fixed reads stay below 0x3a, so the existing minimum-length guard still protects them.

I will add a small private helper that reads four bytes little-endian into a `uint`, the same way the current `palett1` line does. I am choosing it over `BitConverter` so the byte order stays explicit and independent of the platform. Width and height are cast to `int` inside `unchecked` so that large values wrap to negative, where the size check catches them. The stored `offset` is cast the same way. If the raw value were above `int.MaxValue`, the bounds check, done in `long`, would already have failed, so a wrapped offset is never used.

There are some edge cases in the bounds arithmetic. Width and height are only positive when the row check runs. The product is done in `long`, so even a width near `int.MaxValue` with a width violation cannot overflow. The palette offset is 14 plus a `uint` in `long`, so a huge header size simply fails the fit test. If the palette does not fit, `palett1` is left untouched and `ERROR` is reported, so `DefineImage` never encodes rows with it.

Now compare behaviour for the ordinary case and the changed ones. A plain 1-bit file with a 40-byte header, width 100, height 50 and offset 62 gives the same values as before. The offset is 62, the palette is still read at 0x36, the list is empty, and `DefineImage` produces the same 50 commands. A top-down file with height -50 used to give "Height is > 255." It now gives "Error parsing image <path>". A missing file used to throw and now returns "Could not access file <path>.". A truncated file used to throw out of the encoding loop and now returns the parsing error with `commands` left empty.

`DefineImage` itself needs no change. Its loop and address arithmetic stay valid once the check guarantees positive sizes, full-width offsets and rows inside the array. Its comments about one-byte heights and row addresses remain true. The summaries of `CheckBeltprinterImage` and `GetBytesFromFile` do become false and need rewriting. So does the inline comment describing the width as a two-byte value.

Tests should pin down several cases. A missing path should yield the access text. A truncated file, a file with a 124-byte header and a white-first palette, and a file with pixel data at 1078 should each be covered. The 124-byte header case should produce uninverted bytes. The 1078 case should read rows from the right place. Negative, zero and compressed headers should each yield a single parsing line. A combined width and height violation should still list both texts in their old order, and an unchanged 40-byte file should produce byte-identical commands.

@@ -55,11 +55,13 @@
         }
 
         /// <summary>
-        /// Loads the file and reads little-endian header fields at fixed offsets, returning them
-        /// through the ref parameters. Files shorter than 0x3a bytes stop early with IMAGE_ACCESS,
-        /// because the palette word at 0x36..0x39 is the last thing read. Otherwise the width,
-        /// height and bit-depth checks all run and each adds its own code, so one call can report
-        /// several problems.
+        /// Loads the file and reads the little-endian header fields at the offsets the bitmap format
+        /// defines, returning them through the ref parameters. Files that cannot be read or are
+        /// shorter than 0x3a bytes stop early with IMAGE_ACCESS; files without the "BM" mark or with
+        /// an info header shorter than 40 bytes stop early with ERROR. Otherwise the width, height
+        /// and bit-depth checks all run and each adds its own code, so one call can report several
+        /// problems. Zero or negative sizes, compressed data, a palette or pixel rows that do not
+        /// fit in the file add a single ERROR, so DefineImage never reads past the end.
         /// </summary>
         private List<DefineImageResult> CheckBeltprinterImage(String path, ref Byte[] fImage, ref int width, ref int height, ref int offset, ref uint palett1)
         {
@@ -71,28 +73,82 @@
                 result.Add(DefineImageResult.IMAGE_ACCESS);
                 return result;
             }
-            // Two-byte little-endian value; for example, bytes 0x80 and 0x01 give 0x180 = 384, the
-            // largest width accepted.
-            width = fImage[0x12] + (fImage[0x13] * 0x100);
+            // The file must start with the "BM" mark, and the info header size at 0x0E must be at
+            // least 40 bytes; otherwise width, height and bit depth are not at the offsets below.
+            uint headerSize = ReadUInt32(fImage, 0x0e);
+            if ((fImage[0] != 0x42) || (fImage[1] != 0x4d) || (headerSize < 40))
+            {
+                result.Add(DefineImageResult.ERROR);
+                return result;
+            }
+            bool malformed = false;
+            // Four-byte signed little-endian value; for example, bytes 0x80, 0x01, 0x00 and 0x00
+            // give 0x180 = 384, the largest width accepted.
+            width = unchecked((int)ReadUInt32(fImage, 0x12));
             if (width > 384)
             {
                 result.Add(DefineImageResult.WIDTH_VIOLATION);
             }
-            height = fImage[0x16] + (0x100 * fImage[0x17]);
+            height = unchecked((int)ReadUInt32(fImage, 0x16));
             if (height > 255)
             {
                 result.Add(DefineImageResult.HEIGHT_VIOLATION);
             }
-            offset = fImage[10];
-            int bitsPerPixel = (fImage[0x1d] << 0x10) + fImage[0x1c];
+            // A zero size leaves nothing to print, and a negative height marks a top-down bitmap
+            // whose rows DefineImage would emit in the wrong order.
+            if ((width <= 0) || (height <= 0))
+            {
+                malformed = true;
+            }
+            uint dataOffset = ReadUInt32(fImage, 0x0a);
+            int bitsPerPixel = fImage[0x1c] + (fImage[0x1d] << 8);
             if (bitsPerPixel != 1)
             {
                 result.Add(DefineImageResult.BIT_PER_PIXEL);
             }
-            // First palette entry as a 32-bit little-endian value; DefineImage inverts every pixel
-            // byte when it is zero.
-            palett1 = fImage[0x36] + ((uint)fImage[0x37] << 8) + ((uint)fImage[0x38] << 0x10) + ((uint)fImage[0x39] << 0x18);
+            // Only uncompressed pixel data (compression 0) is stored row by row as DefineImage
+            // reads it.
+            if (ReadUInt32(fImage, 0x1e) != 0)
+            {
+                malformed = true;
+            }
+            // The palette follows the info header, so its first entry starts at 14 + headerSize,
+            // which is 0x36 only for the 40-byte header. DefineImage inverts every pixel byte when
+            // that entry, read as a 32-bit little-endian value, is zero.
+            long paletteOffset = 14L + headerSize;
+            if (paletteOffset + 4 > fImage.Length)
+            {
+                malformed = true;
+            }
+            else
+            {
+                palett1 = ReadUInt32(fImage, (int)paletteOffset);
+            }
+            // Every stored row is padded to a multiple of 4 bytes, and all height rows must lie
+            // inside the file, or DefineImage would index past its end.
+            if ((width > 0) && (height > 0))
+            {
+                long rowBytes = ((width + 31L) / 32) * 4;
+                if (dataOffset + (rowBytes * height) > fImage.Length)
+                {
+                    malformed = true;
+                }
+            }
+            if (malformed)
+            {
+                result.Add(DefineImageResult.ERROR);
+            }
+            offset = unchecked((int)dataOffset);
             return result;
+        }
+
+        /// <summary>
+        /// Reads four bytes at pos as an unsigned little-endian value; the caller makes sure that
+        /// pos + 4 does not exceed the array length.
+        /// </summary>
+        private static uint ReadUInt32(byte[] data, int pos)
+        {
+            return data[pos] + ((uint)data[pos + 1] << 8) + ((uint)data[pos + 2] << 0x10) + ((uint)data[pos + 3] << 0x18);
         }
 
 
@@ -195,22 +251,40 @@
         }
 
         /// <summary>
-        /// Reads the whole file into one array sized by the stream length; the finally block closes
-        /// the stream whether or not the read succeeds.
+        /// Reads the whole file into one array sized by the stream length, repeating the read until
+        /// every byte has arrived. Returns null when the file cannot be opened or read completely,
+        /// so the caller reports IMAGE_ACCESS instead of throwing; the finally block closes the
+        /// stream whenever it was opened.
         /// </summary>
         private byte[] GetBytesFromFile(String fullFilePath)
         {
-            FileStream fs = File.OpenRead(fullFilePath);
+            FileStream fs = null;
             try
             {
+                fs = File.OpenRead(fullFilePath);
                 byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, Convert.ToInt32(fs.Length));
-                fs.Close();
+                int total = 0;
+                while (total < bytes.Length)
+                {
+                    int read = fs.Read(bytes, total, bytes.Length - total);
+                    if (read <= 0)
+                        return null;
+                    total += read;
+                }
                 return bytes;
             }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
             finally
             {
-                fs.Close();
+                if (fs != null)
+                    fs.Close();
             }
         }
 
